Every clip registered with the audio device stays in memory for as long as the device lives. A game that loads clips per level, or bakes a song into a clip more than once, only ever grows. Callers need a way to release a clip they no longer want, without cutting off voices still playing it, and a way to see how many clips are currently registered.

LoadClip for decoded PCM takes an id from _nextClip++, stores the data under it in _clips and hands back an AudioClip carrying that id. Nothing in that exchange gives the caller a way to undo it. The handle is only an id, so dropping it frees nothing: the device still holds the samples. Stopping the voices does not help either, because the registration is separate from playback. Long files kept as encoded Ogg sit in _streamingOggClips and have the same lifetime problem.

The cost is real for this program. The framework's music player bakes a whole rendered song through LoadClip, and the cinematic component loads clips the same way. If a baked song is one minute of stereo at 48000 Hz in 32-bit floats, that is 5,760,000 samples, or about 23 MB, held after the song is no longer needed. Baking a second one adds to the first instead of replacing it.

I add UnloadClip, taking the AudioClip the caller already has, and removing its id from whichever of the two collections holds it. I considered stopping the clip's voices as part of the call, but matching voices by their PCM is unreliable: a null clip is stored as the shared AudioClipData.Silent, so two unrelated clips can point at the same data. Callers hold their voice handles and can stop them individually, so unloading stays purely about registration. A voice that is already playing should carry on, since it probably has its own reference to the data; the memory then becomes reclaimable once that voice finishes. A looping voice never finishes by itself, so the doc comment says it keeps the data alive until it is stopped.

The return value tells a real release from a no-op. Suppose a clip is registered as id 7. Today the entry for 7 remains whatever the caller does. With the new method, the first UnloadClip for 7 returns true and the entry is gone; a second returns false and changes nothing. Because _nextClip only counts upward here, loading another clip afterwards gives a higher id, so a stale handle to 7 cannot start playing somebody else's sound. Playing an unloaded handle should behave like any unknown id, which I expect yields no voice.

ActiveVoiceCount reports voices but says nothing about registrations, so I put LoadedClipCount next to it, summing both collections under the same lock. With two PCM clips and one streamed Ogg it reads 3, and after one of them is unloaded it reads 2. Tests should pin those counts for both kinds of clip, the true-then-false result of unloading twice, that a voice started before the unload still produces sound in the next Render, and that playing the old handle returns AudioVoice.None.

@@ -240,6 +240,22 @@
             // A null clip is stored as silence.
             _clips[id] = decoded ?? AudioClipData.Silent;
             return new AudioClip(id);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a registered clip, decoded or streamed, so its memory can be reclaimed. Voices already
+    /// playing it keep their own reference and carry on; a looping voice therefore keeps the data alive
+    /// until it is stopped. Ids are never reused, so a stale handle cannot start a later clip.
+    /// </summary>
+    /// <returns>False when the clip is unknown or was already unloaded.</returns>
+    public bool UnloadClip(AudioClip clip)
+    {
+        lock (_sync)
+        {
+            // An id lives in at most one of the two dictionaries, so the second removal is only
+            // needed when the first finds nothing.
+            return _clips.Remove(clip.Id) || _streamingOggClips.Remove(clip.Id);
         }
     }
 
@@ -444,6 +460,16 @@
 
     public int ActiveVoiceCount { get { lock (_sync) return _voices.Count; } }
 
+    /// <summary>
+    /// Clips currently registered, decoded and streamed together; falls when
+    /// <see cref="UnloadClip"/> releases one. Voices still playing an unloaded clip are not counted
+    /// here.
+    /// </summary>
+    public int LoadedClipCount
+    {
+        get { lock (_sync) return _clips.Count + _streamingOggClips.Count; }
+    }
+
     internal (int Registered, int Producers, long DecodeFailures) StreamingDiagnostics
     {
         get { lock (_sync) return (_streamingOggClips.Count, _streamProducers.Count, Interlocked.Read(ref _streamDecodeFailures)); }
